The pending-slot queue repeats the same "push a node onto the heap" sequence in three places. CostOf and Find each carry an identical copy of the code that moves the pending item into the heap: grow when full, write Id, Tag and Priority at count, sift up, bump count, clear the slot. Enqueue's pending branch repeats the grow-and-append half of it again.

Any change to how nodes are appended, such as the growth rule, must be made three times and kept in step by hand. The heap's insertion step should live in one place. Behaviour, ordering and capacity growth must stay exactly as they are today.

Today CostOf and Find open with the same thirteen-line block. If pendingId is non-negative, they double Capacity when count equals capacity. They then copy pendingId, pendingTag and pendingPriority field by field into nodes[count], call SiftUp(count), increment count and set pendingId back to -1. Only after that does each one index into nodes and return either Priority or Id. The else branch of Enqueue does the same append: it checks count against capacity, writes one of two nodes into nodes[count], then calls SiftUp(count) and count++. So the single operation "append a node at the end of the heap and restore order" is spelled out three times, and the growth rule with it.

The cause is that the append was never given a name. Apart from Enqueue swapping the heap root into the pending slot, the pending slot only ever interacts with the heap by pushing something into it. I want two small private helpers. The first takes an id, a tag and a priority, grows the array if it is full, writes the node at count, sifts it up and increments count. The second does nothing unless the pending slot is occupied; if it is, it pushes the pending fields through the first helper and marks the slot empty. CostOf and Find then shrink to a flush followed by their return. In Enqueue's pending branch, each arm pushes whichever node loses the comparison.

I looked at two alternatives. Folding the whole flush into a property or indexer would hide a mutation behind something that looks like a read, which is worse. Making SiftUp take the values and do the append itself would mix two jobs and change a method that Enqueue also calls directly. Dequeue's root refill and SiftDown's field copies are a different pattern, overwriting an existing slot rather than appending, so they stay as they are.

Order of evaluation matters in Enqueue. When weight is less than pendingPriority, the old pending item must go into the heap before the pending fields are overwritten with the new item. Calling the push helper with pendingId, pendingTag and pendingPriority as arguments reads them before the following assignments replace them, so this order is kept.

Growth is also unchanged. Before, the check ran once at the top of the else branch, before either arm wrote nodes[count]. Now it runs at the start of the helper, still before that single write, and no branch writes twice. The comment above that check says the branch writes nodes[count] and so doubles capacity there; once the check moves, that is no longer literally where it happens. I will reword it to say that growth happens inside the push. The comment about which node stays pending remains accurate.

Take an empty queue. Enqueue(5, 1, 2.0) puts id 5 in the pending slot, because count is 0. CostOf(0) then moves it into nodes[0], count becomes 1, and the call returns 2.0. A following Find(0) finds the slot empty and returns 5. Both calls give the same results through the helpers. Now take a heap holding 1024 nodes, where capacity is 1024, plus a pending item. Find(3) first doubles Capacity to 2048 and then appends the pending node at index 1024 and sifts it up. That happens before and after the change. If Enqueue is called instead with a weight below pendingPriority, the old pending item is pushed after the same doubling and the new item becomes pending.

No public member changes name or signature. Count, Capacity, Execute, TopPriority, Current and Dequeue(out int) are untouched, so callers that pass an id, a tag and a cost to Enqueue, or read Count and Dequeue(out origin), see the same values in the same order. Neither CostOf nor Find bounds-checks index, and that stays as it is.

A test should pin the behaviour down by feeding the same sequence of Enqueue calls, interleaved with CostOf, Find and Dequeue, through the queue. It should check that the ids and tags come out in nondecreasing priority order, with the tag returned through the out parameter. One case should fill the array to exactly its capacity with a pending item present, then call Find, to confirm the doubling. Another should enqueue a lighter item while one is pending, to confirm the heavier one lands in the heap and the lighter one comes out first.

@@ -72,37 +72,13 @@
 
 		public double CostOf(int index)
 		{
-			if (pendingId >= 0)
-			{
-				if (count == capacity)
-				{
-					Capacity = Capacity * 2;
-				}
-				nodes[count].Id = pendingId;
-				nodes[count].Tag = pendingTag;
-				nodes[count].Priority = pendingPriority;
-				SiftUp(count);
-				count++;
-				pendingId = -1;
-			}
+			FlushPending();
 			return nodes[index].Priority;
 		}
 
 		public int Find(int index)
 		{
-			if (pendingId >= 0)
-			{
-				if (count == capacity)
-				{
-					Capacity = Capacity * 2;
-				}
-				nodes[count].Id = pendingId;
-				nodes[count].Tag = pendingTag;
-				nodes[count].Priority = pendingPriority;
-				SiftUp(count);
-				count++;
-				pendingId = -1;
-			}
+			FlushPending();
 			return nodes[index].Id;
 		}
 
@@ -132,30 +108,19 @@
 			}
 			else
 			{
-				// This branch writes nodes[count], so capacity is doubled here when full.
-				if (count == capacity)
-				{
-					Capacity = Capacity * 2;
-				}
 				// The smaller of the pending and the new node stays pending, and the other is
-				// appended at count and sifted up.
+				// appended at count and sifted up; Push doubles capacity first when full.
 				if (weight < pendingPriority)
 				{
-					nodes[count].Id = pendingId;
-					nodes[count].Tag = pendingTag;
-					nodes[count].Priority = pendingPriority;
+					Push(pendingId, pendingTag, pendingPriority);
 					pendingId = newItemIndex;
 					pendingPriority = weight;
 					pendingTag = newItemValue;
 				}
 				else
 				{
-					nodes[count].Id = newItemIndex;
-					nodes[count].Tag = newItemValue;
-					nodes[count].Priority = weight;
-				}
-				SiftUp(count);
-				count++;
+					Push(newItemIndex, newItemValue, weight);
+				}
 			}
 		}
 
@@ -202,6 +167,34 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Appends a node at count, doubling capacity first when the array is full, and sifts it up.
+		/// </summary>
+		private void Push(int id, int tag, double priority)
+		{
+			if (count == capacity)
+			{
+				Capacity = Capacity * 2;
+			}
+			nodes[count].Id = id;
+			nodes[count].Tag = tag;
+			nodes[count].Priority = priority;
+			SiftUp(count);
+			count++;
+		}
+
+		/// <summary>
+		/// Moves the pending item, if any, into the heap and marks the pending slot empty.
+		/// </summary>
+		private void FlushPending()
+		{
+			if (pendingId >= 0)
+			{
+				Push(pendingId, pendingTag, pendingPriority);
+				pendingId = -1;
+			}
+		}
+
 		private void SiftUp(int index)
 		{
 			double priority = nodes[index].Priority;
